The combo box records a small rectangle at the right edge of every drawn item and hit-tests clicks in the drop-down list against it, but a hit does nothing. Users want to remove entries straight from the open list, for example stale history values, by clicking a small cross at the item's right edge. This should be opt-in, since existing screens must look the same. The owning form must be able to veto a removal. Bound lists must not throw. The click must not also select the item and close the list. Item text must not run under the cross.

Today this_DrawItem paints each item and computes r1, a 15×15 rectangle whose X is the item width minus 18, and stores it in dict under the item index. comboListMouseDown walks dict and breaks out of the loop when the press location falls inside one of the rectangles, but it does nothing with the hit. The rectangles exist and the press is delivered, but nothing acts on it. I want to finish that into a real feature: an opt-in cross drawn in that spot, and a press on it removes the item.

The existing pieces cannot simply be wired together, because several of them are wrong for this purpose. First, dict is only accurate at paint time. A list that scrolls moves items that are already drawn and repaints only the newly exposed ones, so the stored Y values for items that stay visible go stale. The loop could then match the wrong item, or an item that has scrolled out of view. Second, this_DrawItem also runs for the edit portion of a drop-down-list style combo. In that case the bounds are in combo coordinates, and the call writes dict[SelectedIndex] with a rectangle that has nothing to do with the list. Third, the combo's own MouseDown is probably wired to the same handler, so a click on the closed control near its right edge could hit the rectangle stored for item 0. Once a hit removes data, all three become real hazards.

For the hit test I ask the list window itself. LB_ITEMFROMPOINT, with the point packed into lParam, returns the index in the low word and a nonzero high word when the point lies outside the client area. LB_GETITEMRECT returns that item's current rectangle in list client coordinates. These are the same coordinates that DrawItem bounds use for list items and that NativeCombo forwards. The rectangle is always current, whatever the scroll position. One static helper, GetRemoveGlyphRect, derives the cross rectangle from an item rectangle. Drawing, the dict entry and the hit test all use it, so they cannot drift apart. I keep writing dict, now only for list items, because other code may rely on it. The hit test no longer trusts it.

The helper places the cross at Right minus 18 and centres it vertically. For bounds X 0, Y 40, width 200 and height 15 it gives (182, 40, 15, 15), exactly as today, because the old code used Width and Bounds.X is 0 in the list. For a taller item of height 25 it gives Y 45 instead of 40, so the cross sits in the middle of the row.

Consuming the press needs care. NativeCombo passes every message to base.WndProc. If the press on the cross still reached the list, the list would select the item under it and close, and the item might already be gone by then. MouseDown keeps its MouseEventHandler signature. I pass a HandledMouseEventArgs from System.Windows.Forms, which derives from MouseEventArgs, so the event type and any existing subscribers are unaffected. When a subscriber sets Handled, WndProc returns without calling base. The list's mouse-up handling may also select or close, so NativeCombo remembers the handled press and swallows the next WM_LBUTTONUP (514) as well. Every other message still passes through, and the comment on base.WndProc needs to say so.

The handler has to reject presses that are not from the list. Presses from NativeCombo carry a null sender, while the combo's own MouseDown passes the control itself. So a non-null sender, AllowRemoveItem being off, a closed list or a zero hwnd all return early. A handle recreation may attach the handler to nativeCombo a second time. That would run the removal twice for one press, and the second run would hit whichever item slid into the same place. To prevent this, the handler returns at once if the args are already marked handled.

The removal goes through a cancelable ItemRemoving event. Its args derive from CancelEventArgs and carry the index and the item, so the form can veto the removal or persist it. If the combo has a DataSource, Items.RemoveAt would throw. For bound combos I raise the event and leave the removal to the owner, who controls the source. After a removal I clear dict, because every index above the removed one has shifted. If the list is now empty I close the drop-down.

The opt-in switch is a Browsable AllowRemoveItem property with DefaultValue(false). The cross is drawn in _selectItemBorderColor, which is read from the theme's main colour but is currently never used; this gives it a natural role. The feature relies on owner drawing and the list hook, so it probably applies only to combos built with the container constructor. I say so in the property's comment instead of changing the parameterless constructor, which the task does not ask for.

Text layout changes only when the cross is shown. Today the text rectangle starts at x 10 and is Width minus r1.Width wide. For width 200 that is 185, so it ends at 195, well inside the cross's span of 182 to 197. With the cross shown the width becomes r1.X minus 10, which is 172 and ends exactly at 182. Without the cross the old width stays. The text rectangle keeps e.Bounds.Y as its top, so centring the cross does not move the text.

Here is a concrete press. The list is open with AllowRemoveItem on, 15-pixel rows, width 200, and a click at (190, 45). Under the present lines the loop finds some dict entry containing the point, breaks, and the list then selects the row and closes. Under the new lines LB_ITEMFROMPOINT returns index 3. LB_GETITEMRECT gives (0, 45, 200, 60) and the cross is (182, 45, 15, 15), which contains the point. ItemRemoving fires, Items.RemoveAt(3) runs, and the press and its release are swallowed, so the list stays open. A click at (50, 45) misses the cross and behaves as it does today.

The edit-portion case works as follows. With DropDownList style and item 2 selected, the edit area is drawn with ComboBoxEdit state. Today that overwrites dict[2] with combo coordinates. Now inList is false, so dict is not touched, no cross is drawn, and the text keeps its old width.

The header comment says dict exists for these hit tests, which stops being true, so I reword it to describe the cross and why the list is asked for current rectangles. I add the two SendMessage overloads, one with a ref RECT and one with a plain IntPtr, next to GetComboBoxInfo, along with the two LB constants.

Tests should pin down several things. A press on the cross removes the right item even after the list has scrolled. A cancelled ItemRemoving keeps the item and still swallows the press. A bound combo raises the event but does not throw. A press elsewhere in the row still selects and closes. With AllowRemoveItem off, drawing and clicking behave exactly as they do now. Removing the last item closes the list.

@@ -3,9 +3,10 @@
  * constructor taking a container turns on owner drawing and wires the handlers; the parameterless
  * one only creates the components container. Once the handle exists, GetComboBoxInfo yields the
  * list window's handle. The first DropDown attaches a NativeCombo to that handle, so left-button
- * presses in the list reach comboListMouseDown with list-relative coordinates. Each drawn item
- * also stores a small rectangle at its right edge in dict, keyed by item index, for those hit
- * tests.
+ * presses in the list reach comboListMouseDown with list-relative coordinates. Each drawn list
+ * item also stores a small rectangle at its right edge in dict, keyed by item index; with
+ * AllowRemoveItem a cross is drawn there and a press on it removes the item. The hit test asks
+ * the list for the item's current rectangle, because dict entries go stale when the list scrolls.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,15 @@
         [DllImport("user32")]
         extern static int GetComboBoxInfo(IntPtr hwnd, out COMBOBOXINFO comboInfo);
         /// <summary>
+        /// Sent to the list window to find the item under a point and its current rectangle.
+        /// </summary>
+        [DllImport("user32")]
+        extern static IntPtr SendMessage(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam);
+        [DllImport("user32")]
+        extern static IntPtr SendMessage(IntPtr hwnd, int msg, IntPtr wParam, ref RECT lParam);
+        private const int LB_GETITEMRECT = 0x0198;
+        private const int LB_ITEMFROMPOINT = 0x01A9;
+        /// <summary>
         /// Field order and types follow the native COMBOBOXINFO layout, because the struct is
         /// marshalled field by field.
         /// </summary>
@@ -72,9 +82,28 @@
 
         private Color _selectItemBorderColor = SkinConfig.Instance.GetColor(Global.Instance.Theme, ThemeGroupEnum.按钮, "main_color");
 
+        /// <summary>
+        /// When true, every item in the drop-down list gets a small cross at its right edge, drawn
+        /// in the theme's main colour; a left press on it raises ItemRemoving and, unless cancelled
+        /// or the combo is bound to a DataSource, removes the item. Works only on combos built with
+        /// a container, since those are owner drawn and hook the list.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(false)]
+        public bool AllowRemoveItem { get; set; }
+
+        /// <summary>
+        /// Raised before an item is removed through its cross; set Cancel to keep the item.
+        /// </summary>
+        public event EventHandler<ComboItemRemovingEventArgs> ItemRemoving;
+
         public class NativeCombo : NativeWindow
         {
             public event MouseEventHandler MouseDown;
+            /// <summary>
+            /// Set after a handled press so that the release belonging to it is swallowed too.
+            /// </summary>
+            private bool suppressUp;
             protected override void WndProc(ref Message m)
             {
                 // 513 is WM_LBUTTONDOWN, a left-button press inside the list.
@@ -86,10 +115,24 @@
                     int y = m.LParam.ToInt32() >> 16;
                     if (MouseDown != null)
                     {
-                        MouseDown(null, new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
+                        var args = new HandledMouseEventArgs(MouseButtons.Left, 1, x, y, 0);
+                        MouseDown(null, args);
+                        if (args.Handled)
+                        {
+                            // The press hit a remove cross: the list neither selects the item
+                            // nor closes, and the matching release is dropped as well.
+                            suppressUp = true;
+                            return;
+                        }
                     }
                 }
-                // Passing every message on keeps the list's normal selection behaviour.
+                // 514 is WM_LBUTTONUP.
+                else if (m.Msg == 514 && suppressUp)
+                {
+                    suppressUp = false;
+                    return;
+                }
+                // Passing every other message on keeps the list's normal selection behaviour.
                 base.WndProc(ref m);
             }
         }
@@ -168,11 +211,22 @@
             {
                 return;
             }
-            // For bounds 200 wide at Y 40, r1 is (182, 40, 15, 15) and the text area starts at x
-            // 10 with width 185.
-            Rectangle r1 = new Rectangle(e.Bounds.Width - 18, e.Bounds.Y, 15, 15);
-            dict[e.Index] = r1;
-            var rect = new Rectangle(10, r1.Y, e.Bounds.Width - r1.Width, e.Bounds.Height + 2);
+            // The edit portion of a drop-down list is drawn here too, in combo coordinates; it gets
+            // no cross and must not overwrite the list rectangle of the selected item.
+            bool inList = (e.State & DrawItemState.ComboBoxEdit) == 0;
+            bool showCross = inList && this.AllowRemoveItem;
+            // For bounds 200 wide at Y 40 and 15 high, r1 is (182, 40, 15, 15); the text area
+            // starts at x 10 with width 185, or 172 when the cross is shown so it stops at the cross.
+            Rectangle r1 = GetRemoveGlyphRect(e.Bounds);
+            if (inList)
+            {
+                dict[e.Index] = r1;
+            }
+            var rect = new Rectangle(10, e.Bounds.Y, showCross ? r1.X - 10 : e.Bounds.Width - r1.Width, e.Bounds.Height + 2);
+            if (showCross)
+            {
+                DrawRemoveGlyph(e.Graphics, r1);
+            }
             // Text is read by reflection from the property named by DisplayMember, ignoring case.
             // Items without that property, or with a null value, use the combo's own item text.
             var prop = Items[e.Index].GetType().GetProperty(this.DisplayMember ?? string.Empty, BindingFlags.Instance | BindingFlags.Public | BindingFlags.IgnoreCase);
@@ -201,14 +255,79 @@
 
         private void comboListMouseDown(object sender, MouseEventArgs e)
         {
-            foreach (var k in dict)
-            {
-                var r = k.Value;
-                if (r.Contains(e.Location))
-                {
-
-                    break;
-                }
+            var handled = e as HandledMouseEventArgs;
+            // Presses forwarded from the list carry a null sender; the combo's own MouseDown uses
+            // combo coordinates and is ignored. A press already handled by an earlier subscription
+            // must not remove a second item.
+            if (sender != null || handled == null || handled.Handled || !this.AllowRemoveItem
+                || !this.DroppedDown || hwnd == IntPtr.Zero)
+            {
+                return;
+            }
+            // The list reports the item under the point in the low word; a nonzero high word means
+            // the point lies outside its client area.
+            int lParam = (e.Y << 16) | (e.X & 0xffff);
+            int result = SendMessage(hwnd, LB_ITEMFROMPOINT, IntPtr.Zero, new IntPtr(lParam)).ToInt32();
+            if ((result >> 16) != 0)
+            {
+                return;
+            }
+            int index = result & 0xffff;
+            if (index >= this.Items.Count)
+            {
+                return;
+            }
+            // The list's current rectangle is used because dict keeps the position an item had
+            // when it was last painted, which is wrong after scrolling.
+            RECT rc = new RECT();
+            if (SendMessage(hwnd, LB_GETITEMRECT, new IntPtr(index), ref rc).ToInt32() == -1)
+            {
+                return;
+            }
+            Rectangle glyph = GetRemoveGlyphRect(Rectangle.FromLTRB(rc.left, rc.top, rc.right, rc.bottom));
+            if (!glyph.Contains(e.Location))
+            {
+                return;
+            }
+            handled.Handled = true;
+            RemoveItemAt(index);
+        }
+
+        private void RemoveItemAt(int index)
+        {
+            var args = new ComboItemRemovingEventArgs(index, this.Items[index]);
+            if (ItemRemoving != null)
+            {
+                ItemRemoving(this, args);
+            }
+            // Items of a bound combo belong to its DataSource, so only the event is raised for them.
+            if (args.Cancel || this.DataSource != null)
+            {
+                return;
+            }
+            this.Items.RemoveAt(index);
+            // Indices after the removed item shift down, so the stored rectangles no longer match.
+            dict.Clear();
+            if (this.Items.Count == 0)
+            {
+                this.DroppedDown = false;
+            }
+        }
+
+        /// <summary>
+        /// The cross sits 18 pixels in from the item's right edge and is centred vertically.
+        /// </summary>
+        private static Rectangle GetRemoveGlyphRect(Rectangle itemBounds)
+        {
+            return new Rectangle(itemBounds.Right - 18, itemBounds.Y + (itemBounds.Height - 15) / 2, 15, 15);
+        }
+
+        private void DrawRemoveGlyph(Graphics g, Rectangle r)
+        {
+            using (Pen pen = new Pen(this._selectItemBorderColor, 2f))
+            {
+                g.DrawLine(pen, r.Left + 4, r.Top + 4, r.Right - 4, r.Bottom - 4);
+                g.DrawLine(pen, r.Right - 4, r.Top + 4, r.Left + 4, r.Bottom - 4);
             }
         }
 
@@ -253,4 +372,19 @@
             return Text;
         }
     }
+
+    /// <summary>
+    /// Carries the item about to be removed through its cross; setting Cancel keeps it.
+    /// </summary>
+    public class ComboItemRemovingEventArgs : CancelEventArgs
+    {
+        public int Index { get; private set; }
+        public object Item { get; private set; }
+
+        public ComboItemRemovingEventArgs(int index, object item)
+        {
+            this.Index = index;
+            this.Item = item;
+        }
+    }
 }
